When writing the transfer file fails, the user sees one fixed sentence and the cause is lost. It does not say which file was involved, how far the writing got or what went wrong, and nothing is kept for later. Amounts with a fraction are also cut to whole forints without a word.

Make failures explain themselves, both on screen and in the application's trace output. Trace each finished file and each shortened amount too, without payee names or account numbers. The file contents, its name and the returned path must stay as they are.

The catch in Ment has no exception variable. Whatever goes wrong, be it a missing drive, a locked file, a full disk or a bad field value, the user gets the same sentence about an error while producing the transfer file, and the exception is gone. Whoever is asked to help has nothing to start from, because neither the path nor the cause is in the message and nothing is recorded elsewhere.

The return value makes this worse. Ment returns true after success and also after a reported error, although its result is meant to say whether the writing worked. Elkeszit ignores it and returns the path in either case. If I want one trace line saying that a file was completed, I cannot base it on this value as it stands, since it would also announce files that failed. So Ment has to return false from the catch, and true only once the file has been written and closed.

I keep Elkeszit returning the path after a failure. The form adds that string to its list of files straight away, so a null or a new exception would change what the caller gets, which is a different decision from improving diagnostics. The false result therefore only suppresses the completion line. The comment above the call says the result is not used, so it has to be reworded.

For the failure itself I want three facts: the step, the progress and the cause. A string holding the current step moves from checking the target directory, to opening the file, to writing and closing it. A counter goes up after the line feed that ends each record. The counter alone is not enough, because zero records could mean either that the file never opened or that the first record failed, and those lead to different advice.

The counter needs careful wording. It counts records handed to the writer, not records known to be on disk. FileStream buffers, so a disk error can surface some records later than the data that caused it, or only when the stream closes. In that last case the count equals the total while the operation has still failed. That is why the last step names closing as well as writing, and why the text speaks of records passed on. A field value that makes a write throw is different: it fails at once, and the record at fault is the one after the count.

Take three records and a target file that another program holds open. Today the user sees only the fixed sentence, and Ment returns true. With the new lines the same sentence comes first, followed by the file path, the step of opening the file, 0 / 3 for the records and the system's own message, and Ment returns false. The trace gets the same facts with the whole exception, including its type and stack, which would be too much for a dialog. I write the trace before showing the dialog, so the entry exists even while the box waits for an answer.

The other silent spot is the amount. The record takes the amount cast to int, which drops any fraction. An amount of 1250.75 goes out as 1250 today and nobody is told. I keep that value, since the decimal count written just before it is 0 and the layout must not move, but I compare the original with the whole amount and trace a warning when they differ. For 1250.75 the warning gives the record number, 1250.75 and 1250, while for 1250 the comparison is equal and nothing is traced. Rounding instead would change what is paid, so I leave it alone.

I use Trace from System.Diagnostics because it is in the standard library and adds no dependency. The calls depend on the TRACE symbol, which is probably defined in the project's build settings, and a listener has to be attached for the output to reach a file. Both still have to be checked. The dialog does not depend on either, so the user gets the better message regardless.

These are payroll transfers, so I limit what goes into the trace. The warning identifies an item by its record number and amounts, never by payee or account number. The completion line carries the path, the record count and the payment day. An empty list still produces a file, and its completion line then shows a count of 0, which is a useful hint in itself.

A test should attach a listener and pin down four things. A normal run traces exactly one completion line with the right count. A fractional amount gives one warning, with the same bytes in the file as before. A locked target gives one error entry with a count of 0 and no completion line. After that failure Elkeszit still returns the combined path. The dialog probably needs a stand-in for the failing case to run unattended.

@@ -8,6 +8,7 @@
 using ClassExtensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using static Ber.CustomControls.AtutalasiMegbizasControl;
 
@@ -82,7 +83,15 @@
                 // The decimal count is written as 0, which matches the amount below, where the int
                 // cast drops any fraction.
                 elem.Tizedesjegyek_szama = new ElectraString(0, 1, 0, ' ');
-                elem.Atutalando_osszeg = new ElectraString((int)att.Osszeg, 13, 12, ' ');
+                int egeszOsszeg = (int)att.Osszeg;
+                // A dropped fraction is traced by record number only. Names and account numbers
+                // stay out of the trace.
+                if (att.Osszeg != egeszOsszeg)
+                {
+                    Trace.TraceWarning("Átutalási állomány, {0}. rekord: az összeg törtrésze elmarad, eredeti: {1}, kiírt: {2}.",
+                        rekordsorszam, att.Osszeg, egeszOsszeg);
+                }
+                elem.Atutalando_osszeg = new ElectraString(egeszOsszeg, 13, 12, ' ');
                 elem.Valutanap = new ElectraString(datum.ToString("yyyyMMdd"), 8, 95);
                 elem.Statusz = new ElectraString("00", 2, 0);
                 sorok.Add(elem);
@@ -92,11 +101,16 @@
             // the payroll date as yyyyMMdd and the extension ".HUF". A second run with the same
             // values replaces the earlier file.
             var allomanynev = "atutalas_" + Globalis.AktualisVAzon + "_" + Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV) + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".HUF";
-            // Ment's result is not used, so the path below is returned even after a write error
-            // has been shown.
-            Ment(Path.Combine(MentesiUtvonal, allomanynev), sorok);
-
-            return Path.Combine(MentesiUtvonal, allomanynev);
+            var teljesNev = Path.Combine(MentesiUtvonal, allomanynev);
+            // Ment's result only decides whether the completion is traced. The path below is
+            // returned even after a write error has been shown.
+            if (Ment(teljesNev, sorok))
+            {
+                Trace.TraceInformation("Átutalási állomány elkészült: {0}, rekordok száma: {1}, kifizetés napja: {2:yyyy-MM-dd}.",
+                    teljesNev, sorok.Count, datum);
+            }
+
+            return teljesNev;
         }
 
         /// <summary>
@@ -107,13 +121,20 @@
         /// <returns>Sikerült-e végrehajtani</returns>
         bool Ment(string TeljesFileNev, List<UtalsSor> sorok)
         {
+            // The current step and the number of records handed to the writer are kept for the
+            // error report in the catch block.
+            string lepes = "a célkönyvtár ellenőrzése";
+            int atadottRekordok = 0;
+
             // A missing directory is created first, and FileMode.Create replaces any existing file
             // with the same name.
             try
             {
                 if (!File.Exists(TeljesFileNev.GetDirectoryNameEx())) Directory.CreateDirectory(TeljesFileNev.GetDirectoryNameEx());
+                lepes = "az állomány megnyitása";
                 using (FileStream ostream = new FileStream(TeljesFileNev, FileMode.Create))
                 {
+                    lepes = "a rekordok írása és az állomány lezárása";
                     using (BinaryWriter writer = new BinaryWriter(ostream))
                     {
                         foreach (var sor in sorok)
@@ -139,17 +160,26 @@
                             writer.Write(sor.Statusz.Value);
                             writer.Write('\r');
                             writer.Write('\n');
+                            atadottRekordok++;
                         }
                     }
                 }
             }
-            catch
-            {
-                // The exception is only reported, and execution continues to the return below.
-                MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!", "Hiba!");
-            }
-
-            // Returns true both after success and after a reported error.
+            catch (Exception ex)
+            {
+                // The stream is buffered, so a disk error can surface some records after the one
+                // that caused it, or only on closing. The count is not a count of saved records.
+                Trace.TraceError("Átutalási állomány hiba: {0}, lépés: {1}, átadott rekordok: {2} / {3}, kivétel: {4}",
+                    TeljesFileNev, lepes, atadottRekordok, sorok.Count, ex);
+                MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!" + Environment.NewLine
+                    + "Állomány: " + TeljesFileNev + Environment.NewLine
+                    + "Lépés: " + lepes + Environment.NewLine
+                    + "Átadott rekordok: " + atadottRekordok + " / " + sorok.Count + Environment.NewLine
+                    + "Ok: " + ex.Message, "Hiba!");
+                return false;
+            }
+
+            // Reached only when every record was written and the file was closed.
             return true;
         }
 
